The wizard's step slider can only be used well with a mouse. Once it has focus, only the four arrow keys move it. Home, End, Page Up and Page Down do nothing, so a long range has to be walked one stop at a time. The mouse wheel is ignored. Nothing on screen shows which slider has focus, so a keyboard user cannot tell where the arrow keys will go.

The slider should jump to either end and move in larger steps from the keyboard. It should follow the wheel once it is focused, without taking the wheel from page scrolling when it is not. It should also show clearly when it has focus. Pressing and dragging must behave exactly as they do now.

StepSlider is a hand-drawn control. It has no template and no visual states, so anything the user sees or can do with it has to be coded into this class. It is focusable, and the static constructor says why: so the arrow keys reach OnKeyDown. That handler maps Left and Down to -1 and Right and Up to +1. Every other key gives 0 and is ignored. A non-zero step becomes move_to(index_of(Value) + step), which clamps to the stop range. The pointer side is press, capture, and pick on press and on move.

The keyboard path has three gaps. The most visible is the missing focus cue. Render draws the track, the stop dots and the knob, and nothing else, so a focused slider looks exactly like an unfocused one. The next gap is missing navigation: with only one-stop moves, a slider with eleven stops needs ten key presses to go from one end to the other. The last is the wheel. OnPointerWheelChanged is not overridden, so a wheel turn over a focused slider does nothing. The slider then behaves unlike every other slider the user meets.

The keys are the simplest part, so I start there. I keep the rule the current comment states: a key counts from the stop nearest the current value, so an off-stop value snaps first. Instead of a relative step, each key gives a target index. Arrows give at - 1 and at + 1, where at is index_of(Value). Page Down and Page Up give at minus or plus a page. Home gives 0 and End gives count - 1. Keys that are not handled give null, and the handler returns without marking the event handled, as it does today for keys it does not know. Every target goes through move_to, so the clamp still applies. At the ends the arrows remain no-ops that still mark the key handled, as they do now, and Home and End at their own ends are handled the same way. The switch returns an int? so that "not my key" stays separate from a real target of 0, which Home produces.

I need a rule for the page size. A fixed number of stops fits some sliders and not others, so I tie it to the range: a quarter of the intervals, with integer division, never below one. For 0 to 10 by 1 there are 11 stops and 10 intervals, so a page is 2 stops. For 0 to 10 by 2 there are 6 stops and 5 intervals, and 5 / 4 is 1. For the two-stop minimum the page is also 1. I put this in a small computed property just after OnKeyDown, named in the same lower-case style as count, index_of and x_of. No caller sees it.

The wheel must not take over page scrolling. These sliders sit on wizard pages that probably scroll. If the wheel changed any slider the pointer happened to cross, scrolling down a page would quietly change values. So the handler only acts while the slider has focus. Otherwise it returns without setting Handled, and the scroll goes on up the tree as it does now. A zero vertical delta also returns unhandled, so horizontal scrolling is not swallowed either.

Touchpads report the wheel in fractions of a notch and in many small events. Taking one stop per event would race through the range. So I keep an instance field that sums the deltas, take a stop for each whole unit, and keep the remainder. Turning the other way resets the sum, so a leftover fraction in one direction does not cancel the first notch in the other. A mouse notch of 1.0 gives one stop at once: the sum goes to 1, truncates to 1 step and leaves 0. Three touchpad events of 0.4 give nothing after the first two (0.4, then 0.8), then one stop after the third, with about 0.2 left over. A positive Y delta moves toward the maximum, which is what wheel-up means on most sliders.

Focus has to be reliable for the wheel and the keys to be worth anything after a click. OnPointerPressed already captures the pointer and marks the event handled. I add an explicit Focus with NavigationMethod.Pointer before the capture. NavigationMethod comes from Avalonia.Input, which the file already imports, so no new using is needed. The platform probably focuses focusable controls on press anyway, but stating it here makes the rule local to the control and independent of that. The static constructor comment about focus is now too narrow, so I update it to mention the wheel as well.

For the focus cue, I choose a ring around the knob rather than an outline around the whole track. An outline around the track would have to be drawn outside Bounds to avoid covering the track's own pen. Parents that clip would then cut it off. A ring around the knob stays inside: knob_radius is 6, and a ring at 8.5 with a 1-unit pen reaches 9, under the half-height of 10 that the control measures at. It also moves with the knob. Render reads Position while the DoubleTransition runs, so the ring slides between stops with the knob instead of jumping. The knob's centre is now computed once and shared by the ring and the knob. For the colour I use a translucent form of the knob's red, so the ring reads as part of the knob and not as a new accent.

The ring is drawn only when IsFocused is true. Render is only re-run for properties listed in AffectsRender, so IsFocusedProperty joins PositionProperty, MinimumProperty, MaximumProperty and StepProperty there. Without it, the ring would appear or disappear only at the next unrelated repaint. AffectsRender accepts any AvaloniaProperty, including a direct one like this.

I consider drawing the ring only for keyboard focus, through the focus-visible pseudo-class, and decide against it for now. The pseudo-class is not a property AffectsRender can track. It would also hide the ring after a click, and a click is exactly when the user next reaches for the arrows or the wheel. Showing the ring whenever the slider is focused is simpler and explains why the wheel now acts on this slider and not on the page.

Nothing outside the class changes. Minimum, Maximum, Step and Value keep their names, defaults and two-way binding. The dragging path is untouched apart from taking focus. The callers in the wizard bind to SetupState, not to this control's internals, and they are not affected. The class summary gains a sentence on the new keys, the wheel and the ring, so it no longer describes the slider as press-and-drag only.

A test should cover these cases. Home and End from any value land on Minimum and Maximum. Page Up from Minimum on a 0 to 10 by 1 slider gives 2, and Page Down at Minimum stays at Minimum with the key still handled. An unhandled key, say a letter, leaves Handled false. A wheel event with delta 1 on an unfocused slider leaves Value alone and Handled false; on a focused one it moves one stop. Three deltas of 0.4 move exactly one stop, and a following -0.4 moves nothing, because the sum restarts.

@@ -248,7 +248,9 @@
 /// The one control every slider in every wizard page is drawn from: a stop
 /// for each point the knob can rest on, marked once the knob is past it,
 /// with a round knob riding them. The knob slides between the stops rather
-/// than jumping.
+/// than jumping. Besides press and drag it takes the arrow, Page Up, Page
+/// Down, Home and End keys and, once focused, the mouse wheel; a ring round
+/// the knob shows while it has focus.
 /// </summary>
 public sealed class StepSlider: Control
 {
@@ -275,12 +277,21 @@
 		knob = new SolidColorBrush(Color.Parse("#A70022"));
 	private static readonly IPen track_pen = new Pen(
 		new SolidColorBrush(Color.Parse("#28E20B16")), .5);
+	private static readonly IPen focus_pen = new Pen(
+		new SolidColorBrush(Color.Parse("#80A70022")), 1);
+
+	/// <summary>
+	/// The wheel delta not yet turned into a stop - touchpads report
+	/// fractions of a notch, which are summed here until they make one.
+	/// </summary>
+	private double wheel;
 
 	static StepSlider()
 	{
+		// IsFocused is among them because the focus ring round the knob comes and goes with it.
 		AffectsRender<StepSlider>(PositionProperty, MinimumProperty,
-			MaximumProperty, StepProperty);
-		// Focus is needed so the arrow keys reach OnKeyDown.
+			MaximumProperty, StepProperty, IsFocusedProperty);
+		// Focus is needed so the keys reach OnKeyDown and so the wheel is taken at all.
 		FocusableProperty.OverrideDefaultValue<StepSlider>(true);
 		CursorProperty.OverrideDefaultValue<StepSlider>(new Cursor(StandardCursorType.Hand));
 	}
@@ -350,7 +361,12 @@
 		for (var i = 0; i < count; ++i)
 			context.DrawEllipse(i <= position + .01 ? passed: dot, null,
 				new Point(x_of(i), radius), dot_radius, dot_radius);
-		context.DrawEllipse(knob, null, new Point(x_of(position), radius), knob_radius, knob_radius);
+		var centre = new Point(x_of(position), radius);
+		// The ring rides the knob rather than the track, so it slides with it mid-transition and
+		// stays within the 20 the control measures as its height: 6 + 2.5 plus half the pen is 9.
+		if (IsFocused)
+			context.DrawEllipse(null, focus_pen, centre, knob_radius + 2.5, knob_radius + 2.5);
+		context.DrawEllipse(knob, null, centre, knob_radius, knob_radius);
 	}
 
 	/// <summary>
@@ -361,6 +377,8 @@
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
 	{
 		base.OnPointerPressed(e);
+		// Pressing takes focus, so the keys and the wheel act on this slider next.
+		Focus(NavigationMethod.Pointer);
 		e.Pointer.Capture(this);
 		pick(e.GetPosition(this).X);
 		e.Handled = true;
@@ -384,19 +402,51 @@
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
-		var step = e.Key switch
+		// Every key counts from the stop nearest the current value, so an off-stop value snaps
+		// first; at either end the clamp in move_to makes the key a no-op.
+		var at = index_of(Value);
+		int? target = e.Key switch
 		{
-			Key.Left or Key.Down => -1,
-			Key.Right or Key.Up => 1,
-			_ => 0,
+			Key.Left or Key.Down => at - 1,
+			Key.Right or Key.Up => at + 1,
+			Key.PageDown => at - page_size,
+			Key.PageUp => at + page_size,
+			Key.Home => 0,
+			Key.End => count - 1,
+			_ => null,
 		};
 
-		if (step == 0)
+		if (target is not { } index)
 			return;
 
-		// Keys move one stop from the stop nearest the current value, so an off-stop value snaps
-		// first; at either end the clamp makes the key a no-op.
-		move_to(index_of(Value) + step);
+		move_to(index);
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// How many stops Page Up and Page Down move: a quarter of the intervals, never less than
+	/// one. Example: 0 to 10 by 1 pages by 2 stops; 0 to 10 by 2 pages by 1.
+	/// </summary>
+	private int page_size => Math.Max(1, (count - 1) / 4);
+
+	protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+	{
+		base.OnPointerWheelChanged(e);
+		// Only a focused slider takes the wheel, so scrolling a wizard page over it leaves the
+		// value alone and the scroll goes on to the page; a purely sideways scroll passes too.
+		var delta = e.Delta.Y;
+		if (!IsFocused || delta == 0)
+			return;
+
+		// A stop is taken for each whole notch summed so far and the remainder kept; turning the
+		// other way starts the sum afresh. Up moves toward Maximum.
+		if (Math.Sign(delta) != Math.Sign(wheel))
+			wheel = 0;
+		wheel += delta;
+		var steps = (int)Math.Truncate(wheel);
+		wheel -= steps;
+		if (steps != 0)
+			move_to(index_of(Value) + steps);
 		e.Handled = true;
 	}
 
